Once a sound preview starts, Listen is greyed out, so the user has to sit through the whole sound. Let a second press of Listen stop the preview straight away and leave the button ready to play again, so that comparing sounds is quick.

The click handler already has a branch for stopping: when m_SoundPlayer is not null it aborts the worker thread, rewinds the stream, calls Stop and clears the player and the image. The starting branch defeats it by setting btnListen.Enabled to false before it creates the player. For as long as the sound plays the button takes no clicks, so the stop code cannot be reached at the time it is meant for.

Leaving the button enabled is the core of the fix, but I don't want to lean on Thread.Abort once that branch is in regular use. The worker is normally blocked inside PlaySync, where an abort is not dependable. SoundPlayer.Stop is the proper way to end the sound, and PlaySync should then return by itself. So the abort and its empty catch go, and the stop branch relies on Stop alone.

Without the abort, the worker carries on after PlaySync returns, and its remaining steps must not touch a preview that is no longer its own. PlaySound therefore keeps the player it started with in a local and returns early if m_SoundPlayer has changed by then. Otherwise a stopped worker that wakes late could interfere with a preview begun just after it. If the sound runs to its end, the field still holds the same player and the code after the check goes on as before.

Take a long sound with a second click halfway through. Today that click does nothing, because the button is disabled. With the new lines it finds a live player, stops it and sets the field to null; the worker sees null instead of its own player and returns, and a third click starts afresh. One visible consequence is that a double click now starts and then stops the sound. A click that lands before the worker has entered PlaySync could still miss the sound, a very short window I accept. A check should cover stopping midway, restarting right after a stop, and letting a sound finish untouched.

@@ -357,17 +357,6 @@
                 // new preview starts.
                 if (m_SoundPlayer != null)
                 {
-                    try
-                    {
-                        // Errors from aborting the thread are ignored so the rest of the stop
-                        // still runs.
-                        m_SoundThread.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        //Do Nothing
-                    }
-
                     m_SoundPlayer.Stream.Seek(0, System.IO.SeekOrigin.Begin);
                     m_SoundPlayer.Stop();
                     m_SoundPlayer = null;
@@ -375,9 +364,8 @@
                 }
                 else
                 {
-                    // The button stays disabled during playback and is enabled again by
-                    // RefershListenBtn once the sound ends.
-                    btnListen.Enabled = false;
+                    // The button stays enabled during playback so that a second click can stop
+                    // the preview.
 
                     m_SoundPlayer = new SoundPlayer(((clsAudioInfo)cmboAudioFile.SelectedItem).AudioFile);
                     // Rewinds the selected item's audio stream so the preview starts from the
@@ -402,8 +390,15 @@
         {
             try
             {
-                // Blocks this worker thread for the full length of the sound.
-                m_SoundPlayer.PlaySync();
+                // Blocks this worker thread until the sound ends or is stopped.
+                SoundPlayer player = m_SoundPlayer;
+                player.PlaySync();
+
+                // A preview that was stopped or replaced must not reset the button or the player.
+                if (m_SoundPlayer != player)
+                {
+                    return;
+                }
 
                 // Invoke needs a window handle, and the button must be updated on the thread that
                 // created it, so the reset is marshalled only while the handle exists.
